The quick-select strip's layout figures are written out more than once. The gap between slots appears both in the width sum and in the row's spacing, and the distance from the screen's bottom edge appears in both vertical offsets, so changing one without the other leaves the strip off-centre or the wrong height. How visible the held item's name is gets decided in two places as well, and its styling crowds the setup code. Please state each of these once and make the setup easier to read. Nothing the player sees may change: same size, position, name styling and fade timing.

The strip's geometry lives in _Ready as a mix of local constants and bare numbers. slotCount and slotSide have names, but the gap between slots does not: it is a 4 inside the stripW sum and another 4 in the "separation" override on the row. The two must agree, because the first decides how wide the control is and the second decides how far apart the slots really sit. Nothing in the code ties them together.

The bottom margin has the same trouble. The local called bottom is 16 + slotSide and feeds OffsetTop, while OffsetBottom is a separate literal -16. The strip's height is the difference between those two offsets, so it equals the slot side only as long as both sixteens match. The comment explains the arithmetic well, but a comment does not stop someone from editing only one of them.

A worked case shows the weakness. Suppose the gap becomes 6 and only the separation override is touched. The row then needs 9 × 50 + 8 × 6, which is 498 pixels, while stripW still gives 482 and the offsets stay at ±241. The content no longer fits the box it is centred in. With one shared gap, the same edit gives a width of 498 and offsets of ±249, and the row and its box still agree. Likewise, raising the margin to 24 in bottom alone gives offsets of -74 and -16, a strip 58 pixels tall; with one margin value it gives -74 and -24, which is still 50.

So I want the slot count, slot side, gap, bottom margin and strip width as private constants on the class. I could keep them local to _Ready and merely add names for the 4 and the 16, which would fix the duplication just as well. I prefer class level because the name's display time belongs with them and is needed outside _Ready, and because having every tunable figure together at the top is the first thing someone adjusting the strip will look for. Making them private keeps them out of reach of any other type.

The held item's name has a different kind of duplication. On a selection change the handler sets _nameFade to 2.5 and then sets Modulate to Colors.White. Each frame after that, _Process subtracts delta and derives Modulate from _nameFade by clamping it between 0 and 1. Opacity is really a function of the remaining time, yet the handler states the answer for one particular time by hand. If the display time were ever set below one second, the handler would show full white and the next frame would drop to the clamped value, a small visible jump.

Putting the timer assignment and the opacity rule into one small method, SetNameFade, removes that. The handler passes the full display time and _Process passes the remaining time less delta. At 2.5 the clamp gives 1, and new Color(1, 1, 1, 1) is the same colour as Colors.White, so the start of the display is unchanged. The comment about holding for 1.5 seconds and fading over the last one moves along with the rule it describes.

The per-frame values stay exactly as they are. With 0.5 seconds left and a delta of 0.1, the present lines store 0.4 and set alpha to 0.4, and the new ones do the same through the method. With 0.01 left and a delta of 0.016, the timer goes to -0.006 and the clamp gives alpha 0; the following frame meets the early return. That early return has to stay in _Process in front of the call, otherwise Modulate would be written on every idle frame and the timer would keep running down for no purpose.

Next is the label itself. Eight consecutive statements in _Ready create it and set its alignment, mouse filter, outline and offsets, with _name repeated at the start of every one of them. None of that depends on the strip's layout or on the slots, so it reads better as BuildNameLabel, which returns a finished label. _Ready then assigns _name and adds the child, in the same position relative to the event subscriptions. I return the label instead of assigning the field inside the helper so that _Ready still shows where _name gets its value.

I considered going further and extracting the slot row in the same manner. I leave it where it is: the loop is short, it fills _slots and wires Clicked as it goes, and moving it would mean a lot of shifted text for little gain. The label's own offsets of -24 and -4 also stay literal. That 4 is the clearance between the name and the strip, not the gap between slots, and tying it to the slot gap would invent a relation that does not exist.

Some comments need care, since they quote results. The sum giving 482 belongs beside the width, the ±241 beside the horizontal offsets, and the 66 beside the vertical ones. They describe the current figures, so anyone who changes a constant has to revise them too, but that already holds today and the worked numbers are useful when checking the layout.

For callers nothing moves. The session HUD creates the view with a Name and an Inventory and holds it in a field, and neither the constructor nor the required property is touched. The new members are all private. The class is partial, so the new names must not clash with members in any other part of it; they are probably free, but a build confirms that quickly.

A test should pin the results and not the constants. After _Ready, OffsetLeft and OffsetRight should be -241 and 241, OffsetTop and OffsetBottom -66 and -16, and the row should hold nine slots with a separation of 4. For the name, a selection change should leave it at full opacity, a step of one second should keep it there, a further step of one second should bring alpha to 0.5, and another full second should leave it at 0. Those checks pass on the present behaviour as well, which is what I want from a change that only restates it.

@@ -21,6 +21,16 @@
 {
     public required PlayerInventory Inventory { get; init; }
 
+    private const int SlotCount = 9;
+    private const int SlotSide = 50;
+    private const int SlotGap = 4;
+    // Pixels between the strip and the screen's bottom edge.
+    private const int BottomMargin = 16;
+    // 9 × 50 + 8 × 4 gives 482 pixels.
+    private const int StripWidth = SlotCount * SlotSide + (SlotCount - 1) * SlotGap;
+    // Seconds the held item's name stays up after a selection change, the fade included.
+    private const double NameSeconds = 2.5;
+
     private readonly List<SlotView> _slots = [];
     private Label _name = null!;
     private double _nameFade;
@@ -30,42 +40,30 @@
         MouseFilter = MouseFilterEnum.Ignore;
         Theme = InventoryTheme.ThemeInventory;
 
-        const int slotCount = 9;
-        const int slotSide = 50;
-        // 9 × 50 + 8 × 4 gives 482 pixels, so offsets of ±241 centre the strip on the anchor.
-        const int stripW = slotCount * slotSide
-                         + (slotCount - 1) * 4;
+        // Anchored to the bottom centre; the offsets place the strip from that point.
+        AnchorLeft = AnchorRight = 0.5f;
+        AnchorTop = AnchorBottom = 1f;
+        // Offsets of ±241 centre the strip on the anchor.
+        OffsetLeft = -StripWidth / 2f;
+        OffsetRight = StripWidth / 2f;
         // 16 + 50 gives 66, so the strip is 50 pixels tall and sits 16 pixels above the screen's
         // bottom edge.
-        const int bottom = 16 + slotSide;
-        AnchorLeft = AnchorRight = 0.5f;
-        AnchorTop = AnchorBottom = 1f;
-        OffsetLeft = -stripW / 2f;
-        OffsetRight = stripW / 2f;
-        OffsetTop = -bottom;
-        OffsetBottom = -16;
+        OffsetTop = -(BottomMargin + SlotSide);
+        OffsetBottom = -BottomMargin;
 
         var row = new HBoxContainer();
-        row.AddThemeConstantOverride("separation", 4);
+        row.AddThemeConstantOverride("separation", SlotGap);
         row.Fill();
         AddChild(row);
-        for (var i = 0; i < slotCount; i++)
+        for (var i = 0; i < SlotCount; i++)
         {
-            var view = new SlotView { Slot = SlotRef.Main(i), Key = (i + 1).ToString(), Side = slotSide };
+            var view = new SlotView { Slot = SlotRef.Main(i), Key = (i + 1).ToString(), Side = SlotSide };
             view.Clicked += (slot, _) => Inventory.Selected = slot.Slot.Index;
             _slots.Add(view);
             row.AddChild(view);
         }
 
-        _name = InventoryTheme.Text(string.Empty, InventoryTheme.Ink, "InventoryTitle");
-        _name.HorizontalAlignment = HorizontalAlignment.Center;
-        _name.MouseFilter = MouseFilterEnum.Ignore;
-        _name.AddThemeConstantOverride("outline_size", 5);
-        _name.AddThemeColorOverride("font_outline_color", new Color(0, 0, 0, 0.8f));
-        _name.AnchorRight = 1;
-        // Negative offsets place the label above the strip's top edge.
-        _name.OffsetTop = -24;
-        _name.OffsetBottom = -4;
+        _name = BuildNameLabel();
         AddChild(_name);
 
         Inventory.Changed += Refresh;
@@ -83,10 +81,29 @@
     {
         // Once the timer reaches zero, nothing runs until the next selection change.
         if (_nameFade <= 0) return;
-        _nameFade -= delta;
+        SetNameFade(_nameFade - delta);
+    }
+
+    private void SetNameFade(double seconds)
+    {
+        _nameFade = seconds;
         // Alpha stays clamped at 1 while more than a second remains, so from 2.5 the name holds
         // for 1.5 s and then fades over the last second.
         _name.Modulate = new Color(1, 1, 1, Mathf.Clamp((float)_nameFade, 0, 1));
+    }
+
+    private static Label BuildNameLabel()
+    {
+        var label = InventoryTheme.Text(string.Empty, InventoryTheme.Ink, "InventoryTitle");
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        label.MouseFilter = MouseFilterEnum.Ignore;
+        label.AddThemeConstantOverride("outline_size", 5);
+        label.AddThemeColorOverride("font_outline_color", new Color(0, 0, 0, 0.8f));
+        label.AnchorRight = 1;
+        // Negative offsets place the label above the strip's top edge.
+        label.OffsetTop = -24;
+        label.OffsetBottom = -4;
+        return label;
     }
 
     private void OnSelectionChanged()
@@ -96,8 +113,7 @@
         // An empty slot clears the name and resets its colour to Ink.
         _name.Text = held?.Definition.DisplayName ?? string.Empty;
         _name.AddThemeColorOverride("font_color", held?.Definition.RarityColour ?? InventoryTheme.Ink);
-        _nameFade = 2.5;
-        _name.Modulate = Colors.White;
+        SetNameFade(NameSeconds);
     }
 
     private void Refresh()
